The refresh tests spend most of their time sleeping. A simulated slow refresh always sits out its whole configured time, so the concurrent-refresh test takes at least 2 seconds and the wait-limit test at least 20, even when everything they check is settled much earlier. Make these tests finish as soon as their checks allow, without weakening any of them. The second refresh must still demonstrably overlap the first, and a wait past the limit must still fail while the first refresh is running. A test that goes wrong must not hang on the simulated delay.

The cost here is in `SlowRefreshContext`. Its `AcquireTokenByRefreshTokenAsync` does `await Task.Delay(RefreshTime)` and then calls the base exchange, so every refresh occupies the whole configured time whatever the test has already learned. Both tests await that first refresh to its end, which makes the configured time a floor on how long each one runs.

The 20-second case is the worst. The second call is expected to throw `AuthenticationException` once it passes the provider's wait limit, and from then on nothing is left to observe. Still, `await running` sits through whatever remains of the 20 seconds, only so that the first refresh ends inside the test. If the limit were 5 seconds, for example, roughly 15 would be spent on nothing. I don't know the real limit from this code; the comment only says that the 20 seconds outlast it.

Simply lowering the numbers is the obvious shortcut, and I don't want it. The 20 seconds have to stay above the provider's limit, so trimming them ties the test to a value it doesn't own. The 2 seconds leave room for the second call to arrive while the first is busy, and cutting them makes the overlap depend more on how loaded the machine is. What the tests need is a refresh that lasts exactly as long as they want it to.

So the context gets a way for the test to end the hold. The exchange waits on `Task.WhenAny` over a completion source and the existing `Task.Delay(RefreshTime)`, and `FinishRefresh` completes the source. I keep the delay in the race on purpose: with a bare gate, a test that fails before opening it would leave a refresh pending forever. With both, `RefreshTime` becomes the upper bound, and a refresh nobody releases behaves as it does today. The constructor and the meaning of its argument hardly change.

The fixed 200 ms pause before the second call is a guess that the first has reached its exchange by then. A second completion source, exposed as `RefreshStarted`, replaces the guess with a signal set just before the hold. The provider probably marks a refresh as running before it calls the context, so a call made after that signal should always find one in progress. I wait on `RefreshStarted` together with the first refresh's own task, because a refresh that faults before the exchange would never set the signal and the test would otherwise hang.

Both sources need `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, setting the started signal could run the test's continuation inline, on the stack of the very refresh that is meant to be in progress, and the second call could be made from inside the first. Setting them with `TrySetResult` matters too: the context may see more than one exchange, and a repeated signal must not throw. Once released, the hold stays released for later refreshes of the same context, which suits tests that each build their own.

In the concurrent test there is one new hazard. If I released the first refresh immediately after starting the second, the second might not yet have settled into its wait, and it could then begin a refresh of its own. An async method normally runs synchronously to its first incomplete await, but I can't assume how the provider orders its steps. A 200 ms pause therefore stays, moved to after the second call, followed by a check that the second call is still pending. That states directly what the token comparison only implies, namely that the second call waits.

Taking the 2-second case: today the second call starts at about 200 ms, the first leaves its delay at 2 seconds, and only then can both complete. With the release, the second call starts once the exchange is reached, the hold ends about 200 ms later, and the rest is the exchange plus however quickly the provider wakes its waiter. In the 20-second case, today the test lasts at least 20 seconds; afterwards it lasts about as long as the provider's limit, since the hold ends straight after the exception.

The wait-limit test should also pin down that the first refresh really is unfinished when the exception arrives, since that is the claim in its comment and nothing asserts it now. I check `running.IsCompleted` before releasing, then still await `running` so a fault in it surfaces inside the test. The `AuthenticationException` check itself stays exactly as it is. The comments that describe a fixed wait have to follow, because the configured time is now a maximum.

@@ -1,6 +1,7 @@
 /*
- * Tests `AuthCodeCredentialsProvider` with `SlowRefreshContext`, which waits a set time before
- * each refresh-token exchange, so a second refresh can start while the first is still running. The
+ * Tests `AuthCodeCredentialsProvider` with `SlowRefreshContext`, which holds back the refresh-token
+ * exchange until the test lets it go, or until a set time has passed, so a second refresh can start
+ * while the first is still running and no test sleeps longer than its checks need. The
  * first test checks that requests carry the cached token as a Bearer header and that a concurrent
  * refresh waits for the running one and gets its token. The second test checks that a waiting
  * refresh fails once it passes the provider's limit.
@@ -19,21 +20,46 @@
     {
         private class SlowRefreshContext : AuthenticationContext
         {
+            // Continuations run asynchronously, so the test never resumes on the stack of the
+            // refresh that it is watching.
+            private readonly TaskCompletionSource<bool> _refreshStarted =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private readonly TaskCompletionSource<bool> _finishRefresh =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             public SlowRefreshContext(TimeSpan refreshTime)
                 : base(new ClientCredential("key", "secret", "ElsaTia"), new TokenCache())
             {
                 RefreshTime = refreshTime;
             }
 
+            /// <summary>
+            /// The longest time a refresh is held back if the test never calls `FinishRefresh`.
+            /// </summary>
             public TimeSpan RefreshTime { get; }
 
             /// <summary>
-            /// The delay comes before the base exchange, so the refresh stays in progress for the
-            /// whole `RefreshTime`.
+            /// Completes once a refresh has reached the exchange.
+            /// </summary>
+            public Task RefreshStarted => _refreshStarted.Task;
+
+            /// <summary>
+            /// Lets the held refresh go on at once. Later refreshes are not held back either.
+            /// </summary>
+            public void FinishRefresh()
+            {
+                _finishRefresh.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// The hold comes before the base exchange, so the refresh stays in progress until
+            /// `FinishRefresh` is called or `RefreshTime` has passed.
             /// </summary>
             public override async Task<AuthenticationResult> AcquireTokenByRefreshTokenAsync(string refreshToken)
             {
-                await Task.Delay(RefreshTime);
+                _refreshStarted.TrySetResult(true);
+                await Task.WhenAny(_finishRefresh.Task, Task.Delay(RefreshTime));
                 return await base.AcquireTokenByRefreshTokenAsync(refreshToken);
             }
         }
@@ -55,10 +81,15 @@
             var first = new HttpRequestMessage(HttpMethod.Get, "http://localhost/projects");
             var second = new HttpRequestMessage(HttpMethod.Get, "http://localhost/projects");
             var firstRefresh = provider.InvalidateAndAuthorizeAsync(first, null);
-            // The second refresh starts 200 ms into the first one's 2-second delay, while that
+            // The second refresh starts once the first one has reached its exchange, while that
             // refresh is still running.
+            await Task.WhenAny(context.RefreshStarted, firstRefresh);
+            Assert.False(firstRefresh.IsCompleted);
+            var secondRefresh = provider.InvalidateAndAuthorizeAsync(second, null);
+            // The second call gets a moment to settle into its wait before the first may finish.
             await Task.Delay(200);
-            var secondRefresh = provider.InvalidateAndAuthorizeAsync(second, null);
+            Assert.False(secondRefresh.IsCompleted);
+            context.FinishRefresh();
             // Both requests end up with the token from the one refresh, which shows the second
             // call waited for the first instead of failing.
             await Task.WhenAll(firstRefresh, secondRefresh);
@@ -72,16 +103,18 @@
         [Fact]
         public async Task ARefreshWaitingPastItsLimitFails()
         {
-            // The 20-second delay outlasts the provider's wait limit, so the second call throws
-            // while the first is still running.
+            // A hold of up to 20 seconds outlasts the provider's wait limit, so the second call
+            // throws while the first is still running. The test ends the hold right after that.
             var context = new SlowRefreshContext(TimeSpan.FromSeconds(20));
             var provider = new AuthCodeCredentialsProvider(context);
             await provider.AuthorizeAsync(new HttpRequestMessage(HttpMethod.Get, "http://localhost/projects"));
 
             var running = provider.InvalidateAndAuthorizeAsync(new HttpRequestMessage(HttpMethod.Get, "http://localhost/a"), null);
-            await Task.Delay(200);
+            await Task.WhenAny(context.RefreshStarted, running);
             await Assert.ThrowsAsync<AuthenticationException>(() => provider.InvalidateAndAuthorizeAsync(new HttpRequestMessage(HttpMethod.Get, "http://localhost/b"), null));
-            // Awaits the first refresh so it finishes inside the test.
+            Assert.False(running.IsCompleted);
+            // Releases and awaits the first refresh so it finishes inside the test.
+            context.FinishRefresh();
             await running;
         }
     }
